Tokens issued by this class always last exactly sixty minutes, and the only way to keep a session alive is to sign in again with username and password once the hour runs out. Callers cannot ask for a shorter or longer lifetime, and there is no way to extend a token that is still valid. I want the lifetime to be choosable when a token is issued, with sixty minutes staying the default. I also want a still-valid token to be exchangeable for a fresh one with a new expiry. A missing, broken or expired token must give nothing back.

Today `generateAuthToken` builds the plain token as a new GUID, a `!`, and an expiry stamp taken from `DateTime.Now.AddMinutes(60.0)` formatted as `yyyyMMddHHmmss`, and then encrypts it through `FetchMyEncryption` with `validate` set to false. The sixty minutes are a literal inside the method, so every caller gets the same lifetime. `ValidateHeaders` reverses this. It decrypts the `bearer` header, finds the first `!`, parses the 14 characters after it with the same format string, and returns 1 once that moment has passed. Nothing in the class issues a new token from an existing one. A client whose hour is nearly up has to send its credentials again.

The wanted behaviour has two parts. `generateAuthToken` gains an optional lifetime in minutes that defaults to the current sixty, so existing calls with two arguments still compile and still get a sixty-minute token. A new public `RefreshAuthToken` takes the incoming request and, if the token in it is valid right now, returns a freshly encrypted token with the same GUID and a new expiry. In every other case it returns an empty string. I keep the same GUID on refresh because the GUID is the only thing in the token that identifies the session. A refresh should extend that session and not start an unrelated one.

Issuing a token now happens in two places, so I move the stamp-and-encrypt step into a private `buildAuthToken(username, uid, lifetimeMinutes)`. `generateAuthToken` calls it with a new GUID. `RefreshAuthToken` calls it with the GUID it recovers from the old token. `buildAuthToken` keeps the existing line shapes: `uid + "!" + dt`, then `FetchMyEncryption(username, token, false)`. The stored layout of a token does not change, so tokens issued before and after stay interchangeable.

The date format is now written in more places than one, and a refresh only works if issuing and parsing agree on it. So I lift `yyyyMMddHHmmss` into a private constant `TokenDateFormat` and use it in `buildAuthToken` and in the `TryParseExact` call. The hard-coded 14 and 15 in `ValidateHeaders` become `TokenDateFormat.Length` and `separator + 1 + TokenDateFormat.Length`. Those come to the same 14 and 15, so validation behaves exactly as before. I also expose the sixty minutes as a public constant `DefaultTokenLifetimeMinutes`. Callers that pass their own lifetime can then refer to the default by name and don't have to copy the number.

For the refresh I reuse `ValidateHeaders` and do not write a second parser. If it returns anything other than 0, whether 99 for a missing, short or undecryptable token or 1 for an expired one, `RefreshAuthToken` returns `string.Empty`. Once it returns 0, the same `bearer` value has already decrypted to a string that contains a `!` followed by at least 14 more characters. Decrypting it a second time through `FetchMyEncryption` and cutting at `IndexOf('!')` is therefore safe. This relies on the decryption being deterministic for the same input, which is probably the case for the AES helper. I pass `Request.Headers["username"]` and `Request.Headers["bearer"]` straight into the string parameters, as `ValidateHeaders` already does.

I considered returning an int code from the refresh that matches `ValidateHeaders`, but the caller needs the new token string. An empty string reads naturally next to the existing `string.IsNullOrEmpty` checks on tokens. Callers that care why a refresh failed can still call `ValidateHeaders` themselves and get 99 or 1.

A lifetime of zero or below would issue a token that is already expired, or expires in the past. Such a token fails on its first use, and that is almost certainly a programming mistake. `buildAuthToken` therefore throws `ArgumentOutOfRangeException` for `lifetimeMinutes <= 0`. Because the check sits in the shared builder, both `generateAuthToken` and `RefreshAuthToken` get it. Very large values are left alone. `AddMinutes` already throws on them, and the stamp keeps its fourteen characters for any year from 1000 to 9999.

Some examples. Calling `generateAuthToken("u", "p")` at 11:00 on 2024-01-01 gives an encrypted form of `<guid>!20240101120000` both now and after the change. Calling `generateAuthToken("u", "p", 15)` at the same moment does not compile today. After the change it yields `<guid>!20240101111500`. If a request carrying that first token reaches `RefreshAuthToken` at 11:50, `ValidateHeaders` returns 0 and the result encrypts the same `<guid>` with `20240101125000`. If the request arrives at 12:05 instead, `ValidateHeaders` returns 1 and the refresh returns an empty string.

Nothing else in the class changes behaviour. `ValidateHeaders` still returns 99, 1 and 0 under the same conditions, and `FetchMyEncryption` is untouched apart from the new method placed after it. The `password` parameter of `generateAuthToken` stays as it is. Adding an optional trailing parameter keeps existing calls source-compatible.

Tests should pin down four things. A token issued with the default expires sixty minutes out, and a token issued with a custom lifetime expires that many minutes out. A refreshed token decrypts to the same GUID with a later expiry and passes `ValidateHeaders` with 0. `RefreshAuthToken` returns an empty string for a missing bearer header, for garbage that cannot be decrypted, and for an expired token. A lifetime of 0 or -5 throws `ArgumentOutOfRangeException` from both the issue path and the refresh path.

@@ -12,6 +12,12 @@
 
 public class ValidateToken
 {
+    //how long a freshly issued token stays valid when no lifetime is given
+    public const double DefaultTokenLifetimeMinutes = 60.0;
+
+    //layout of the expiry stamp that follows the '!' inside a token
+    private const string TokenDateFormat = "yyyyMMddHHmmss";
+
     public static int ValidateHeaders(HttpRequest Request)
     {
         //validate headers here
@@ -47,7 +53,7 @@
         }
         
         int separator = string.IsNullOrEmpty(myToken) ? -1 : myToken.IndexOf('!');
-        if(separator < 0 || myToken.Length < separator + 15)
+        if(separator < 0 || myToken.Length < separator + 1 + TokenDateFormat.Length)
         {
             //UNAUTHORIZED ACCESS
             //the token could not be broken down into its components
@@ -58,7 +64,7 @@
         #region check if token is valid
 
         DateTime expiryDate;
-        if(!DateTime.TryParseExact(myToken.Substring(separator + 1, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryDate))
+        if(!DateTime.TryParseExact(myToken.Substring(separator + 1, TokenDateFormat.Length), TokenDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryDate))
             return 99;
 
         if(expiryDate < DateTime.Now)
@@ -73,10 +79,22 @@
     }
     public static string generateAuthToken(
         string username,
-        string password
+        string password,
+        double lifetimeMinutes = DefaultTokenLifetimeMinutes
     ){
-        string uid = Guid.NewGuid().ToString();
-        string dt = DateTime.Now.AddMinutes(60.0).ToString("yyyyMMddHHmmss");
+        return buildAuthToken(username, Guid.NewGuid().ToString(), lifetimeMinutes);
+    }
+
+    private static string buildAuthToken(
+        string username,
+        string uid,
+        double lifetimeMinutes
+    ){
+        //a token that is born expired can never be used
+        if(lifetimeMinutes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(lifetimeMinutes), "token lifetime must be a positive number of minutes");
+
+        string dt = DateTime.Now.AddMinutes(lifetimeMinutes).ToString(TokenDateFormat);
         string token = uid + "!" + dt;
       
         return FetchMyEncryption(username, token, false);
@@ -97,4 +115,20 @@
         // encryption
         return sec.EncryptDecrypt(token, "encrypt");
     }
+
+    //renews a still valid token with a fresh expiry while keeping its identity
+    //returns an empty string when the incoming token is missing, broken or expired
+    public static string RefreshAuthToken(
+        HttpRequest Request,
+        double lifetimeMinutes = DefaultTokenLifetimeMinutes
+    ){
+        if(ValidateHeaders(Request) != 0)
+            return string.Empty;
+
+        //the token was just validated so it decrypts and holds a separator
+        string myToken = FetchMyEncryption(Request.Headers["username"], Request.Headers["bearer"]);
+        string uid = myToken.Substring(0, myToken.IndexOf('!'));
+
+        return buildAuthToken(Request.Headers["username"], uid, lifetimeMinutes);
+    }
 }
